The example host only takes commands typed or piped into standard input, one run at a time. Any sequence worth keeping, like reaching the lobby from the menu, has to be pasted again in full for every session. A failing command reports only its own text, so in a long piped session it is hard to tell which line went wrong.

Commands should be storable in script files and runnable by name, both from the command line after the seed and from inside the session or another script. Errors inside a script should give the script name and line number.

Main seeds the random generator from args[0] when it is given, registers the scenes, loads the menu and steps once. Then it reads Console.ReadLine in a loop until Host.quit is set or input runs out. Each line is trimmed, blank lines and lines starting with "#" are skipped, and the rest is split on spaces and handed to Apply. Any exception is printed as "? " followed by the line, a colon and the message. Input can only come from standard input, and the "#" comment syntax already hints that people pipe in prepared files. But nothing lets one prepared sequence reuse another, and nothing combines a stored opening with live typing afterwards.

I want a way to run a script file by name. It should work in two places: as further command-line arguments after the seed, and as a command that can be typed live or written inside another script. Nesting is what makes scripts reusable. A "to lobby" script can be shared by every scenario that starts there, instead of each one copying its key and click lines.

Another approach would be to let args[1] replace standard input entirely. That would allow only one file per run and give up live input after it, so I would rather keep the existing loop and reuse it. I pull the loop body into one method, Execute, which does the trimming, comment skipping and error catching. I put the loop itself in another method, Run, which reads from any TextReader. Standard input goes through Run with no source name. Its error text stays byte for byte the same: "? " + "" + line + ": " + message. For a script, the prefix is the script's name, the line number and ": ". A bad line inside a file then prints something like "? lobby.txt:3: click Nope: no active object named Nope". Under the present loop there is no file to name at all.

The new "run" case in Apply joins everything after the command word back together with spaces, so a path containing spaces survives the split in Apply. Command-line script arguments go through Execute as "run " + args[i]. They then get the same error handling as typed lines. A missing file is reported as "? run missing.txt: " plus the StreamReader message, rather than ending the program with an unhandled exception. It also means the tests, which call Program.Apply directly with command strings, can use "run" too.

Relative paths should resolve against the directory of the script that names them, not the working directory. Otherwise a script that includes its neighbour breaks as soon as the host is started from somewhere else. I keep the current script directory in a static field, starting as the empty string. Path.Combine("", name) is just name, so top-level paths still resolve from the working directory. Path.Combine also returns its second argument unchanged when that argument is rooted, so absolute paths need no special case. While a script runs, the field holds the full directory of that script, and a finally block restores the outer value.

Nesting needs a limit. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows, and that would take the whole host down rather than be caught. I count depth and refuse past eight levels with an ArgumentException. The "run" line that tried to go deeper reports it, and the outer script goes on. The depth counter is raised only after the StreamReader opens, and the finally block lowers it, so a missing file or an error deep inside cannot leave it raised.

Host.quit is still checked on every line, in files as well as on standard input. A script that quits the game therefore stops reading. The command-line loop also stops before starting the next script, and Run on Console.In then returns at once without waiting for input. Errors inside a nested script are caught and printed at the line where they happen. Reading goes on with the next line of that script, and the outer "run" command itself succeeds. That matches how the interactive loop already keeps going after a bad line. The seed still comes only from args[0], so existing invocations with just a seed, or with no arguments, behave exactly as before.

The header comment says input comes one command a line from standard input. That stops being the whole truth, so I reword it to mention the script arguments after the seed, and I add "run FILE" to the command list with a note on how its paths resolve. The only new import is System.IO, for StreamReader, TextReader and Path.

A test should pin down several things. A script run through Apply performs its commands in order. A nested "run" resolves relative to the outer script's folder. A script that runs itself stops with the nesting error instead of crashing. And an error line inside a script is printed with its name and line number. A case with plain standard input should also check that the error message keeps its old form with no prefix.

@@ -1,5 +1,6 @@
 // The start of Dotalypse on the engine stand-in: it does the host's part. It builds the scenes, loads
-// "menu", runs the loop and gives the player's input, one command a line from standard input:
+// "menu", runs the loop and gives the player's input, one command a line: first from the script files
+// named on the command line after the seed, then from standard input:
 //   key K down|up        hold or release a key (W, A, S, D, LeftShift, E, F, M, I, H, J, Q, Tab, Alpha1...)
 //   press K              press a key for one frame
 //   mouse B down|up|click [X Y]   a mouse button (0 left, 1 right, 2 middle), at a screen point
@@ -11,8 +12,10 @@
 //   slide NAME V         move the Slider NAME
 //   wait SECONDS         let the game run
 //   show NAME            print the text of a Text, InputField or TextMesh
+//   run FILE             run the commands of a script file (a relative path is taken from the script that names it)
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +28,30 @@
         Scenes.Register();
         Host.LoadScene(Scenes.MENU);
         Host.Step();
+        for (int i = 1; i < args.Length && !Host.quit; i++) Execute("run " + args[i], "");
+        Run(Console.In, null);
+    }
+
+    static int depth;
+    static string scriptDir = "";
+
+    static void Run(TextReader reader, string source)
+    {
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        int n = 0;
+        while (!Host.quit && (line = reader.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            try { Apply(line.Split(' ')); }
-            catch (Exception e) { Console.WriteLine("? " + line + ": " + e.Message); }
+            n++;
+            Execute(line, source == null ? "" : source + ":" + n + ": ");
         }
+    }
+
+    static void Execute(string line, string where)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        try { Apply(line.Split(' ')); }
+        catch (Exception e) { Console.WriteLine("? " + where + line + ": " + e.Message); }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -67,8 +86,23 @@
             case "leave": Named(c[1]).SendMessage("OnPointerExit", SendMessageOptions.DontRequireReceiver); Host.Step(); break;
             case "slide": Named(c[1]).GetComponent<Slider>().value = F(c[2]); Host.Step(); break;
             case "wait": Host.Run(F(c[1])); break;
+            case "run": RunScript(string.Join(" ", c.Skip(1))); break;
             case "show": Console.WriteLine(c[1] + ": " + TextOf(Named(c[1]))); break;
             default: throw new ArgumentException("unknown command");
+        }
+    }
+
+    static void RunScript(string name)
+    {
+        if (depth >= 8) throw new ArgumentException("scripts nested too deeply");
+        string path = Path.Combine(scriptDir, name);
+        string outer = scriptDir;
+        using (var reader = new StreamReader(path))
+        {
+            depth++;
+            scriptDir = Path.GetDirectoryName(Path.GetFullPath(path));
+            try { Run(reader, name); }
+            finally { depth--; scriptDir = outer; }
         }
     }
 
